The one-time-password editor only knows 30 and 60 second periods. A token stored with another period opens showing 30, and a scanned or pasted otpauth address with another period also ends up as 30, so its codes would be wrong with no warning. The editor should offer and select the token's real period, in numeric order beside the two usual choices. Unusable periods should still become 30.

The period list is a fixed pair, "30" and "60", and both the constructor and the otpauth branch choose from it through Pick. The comment beside the constructor calls says that Pick falls back to the first offered option when a value is not offered, and for the period that first option is "30". An entry stored with 45 seconds therefore opens as "30", and an otpauth text carrying 15 also becomes "30". Nothing in either place tells the user that the value was swapped. The save probably writes whatever the field holds, so opening and saving such an entry would also change the token itself.

A time-based code depends directly on its period, so a substituted value produces codes the service rejects. I want the list to grow when a token needs it. Adding a few more fixed numbers would only move the gap, and a free text box would need a change in the view plus validation while typing. PeriodOptions keeps its name and its IReadOnlyList type, but an ObservableCollection now stands behind it. That matters for the otpauth case: the secret can arrive after the window is bound, and a combo box only picks up a late item if the collection announces it.

With a stored 45, the present lines select "30" from "30", "60"; the new ones select "45" from "30", "45", "60". With an otpauth period of 15, the present lines give "30", while the new ones give "15" and the list reads "15", "30", "60". The insertion compares numbers, not text, so 120 lands after 60. A value that is already offered is returned as it is and adds no second row.

Zero, negative or unparsable periods still give "30". I return that literal and not the first option, because once 15 has been inserted the first option is no longer 30. Reading two codes in a row, say 15 and then 45, leaves both in the list; that is harmless, since the selection follows the last one and the usual choices remain. Digits and algorithm keep their fallback on purpose: a seven-digit code also raises the question of how the preview groups it, which is a separate matter. The comments at both call sites have to say that the period now behaves differently from the other two.

The preview parameters are built by VpnOtp, which probably accepts any positive period, but that still has to be checked, along with which exception it throws if it has an upper limit. Tests should pin the stored 45 and the otpauth 15, including the order of the options, then a stored 0 giving "30", and a stored 60 leaving the list at two items. One more should set an otpauth secret with period 15 and then one with period 0, and expect "30" to be selected.

@@ -74,10 +74,11 @@
         _account = existing?.Account ?? "";
         _notes = existing?.Notes ?? "";
         // Pick falls back to the first offered option when the stored value is not offered, so a
-        // stored digit count of 7 shows as "6" and an unknown algorithm shows as "SHA1".
+        // stored digit count of 7 shows as "6" and an unknown algorithm shows as "SHA1". The
+        // period is kept instead: OfferPeriod adds a stored 45 to the options and selects it.
         _algorithm = Pick(Algorithms, existing?.Algorithm ?? "SHA1");
         _digits = Pick(DigitsOptions, (existing?.Digits ?? 6).ToString());
-        _period = Pick(PeriodOptions, (existing?.Period ?? 30).ToString());
+        _period = OfferPeriod((existing?.Period ?? 30).ToString());
 
         // Places is offset by one against _places: index 0 is the personal place and index i maps
         // to _places[i - 1], which SaveAsync relies on when it resolves NodeId.
@@ -161,7 +162,25 @@
     // Parametry generátoru nabízené v ComboBoxech; VM drží jejich hodnotu jako řetězec.
     public IReadOnlyList<string> Algorithms { get; } = ["SHA1", "SHA256", "SHA512"];
     public IReadOnlyList<string> DigitsOptions { get; } = ["6", "8"];
-    public IReadOnlyList<string> PeriodOptions { get; } = ["30", "60"];
+    // Observable, because an otpauth secret can add its period while the window is already open.
+    private readonly ObservableCollection<string> _periodOptions = ["30", "60"];
+    public IReadOnlyList<string> PeriodOptions => _periodOptions;
+
+    /// <summary>
+    /// Returns the option for the given period and first adds it in numeric order when it is
+    /// missing, so "45" lands between "30" and "60"; an unusable period gives "30".
+    /// </summary>
+    private string OfferPeriod(string value)
+    {
+        if (!int.TryParse(value, out var seconds) || seconds <= 0) return "30";
+        if (!_periodOptions.Contains(value))
+        {
+            var index = 0;
+            while (index < _periodOptions.Count && int.Parse(_periodOptions[index]) < seconds) index++;
+            _periodOptions.Insert(index, value);
+        }
+        return value;
+    }
 
     private string _algorithm;
     public string Algorithm { get => _algorithm; set => SetParameter(ref _algorithm, value); }
@@ -401,10 +420,11 @@
             if (source.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
             {
                 // These setters go through SetParameter, which skips reparsing while _parsing is
-                // set; an unoffered value such as 7 digits falls back to "6".
+                // set; an unoffered digit count such as 7 falls back to "6", while an unoffered
+                // period is added to the options.
                 Algorithm = Pick(Algorithms, account.Algorithm);
                 Digits = Pick(DigitsOptions, account.Digits.ToString());
-                Period = Pick(PeriodOptions, account.Period.ToString());
+                Period = OfferPeriod(account.Period.ToString());
                 if (Issuer.Trim().Length == 0 && account.Issuer != null) Issuer = account.Issuer;
                 if (Account.Trim().Length == 0 && account.Name != null) Account = account.Name;
                 if (Name.Trim().Length == 0) Name = account.Issuer ?? account.Name ?? "";
